The provider that starts double re-spins is created for one slot side, but the two conditions its start actions work from are fixed, so every side shares them. A side with its own line-full or icon-position rule cannot be served without copying the class. Let whoever creates the provider choose either condition name, or both, for that side. The current names should remain the defaults and be publicly readable, so that code wiring the matching stop side need not retype them. Existing construction code must compile unchanged and start the reels with the same conditions as today.

The provider is parameterised by side: it takes doubleReSpinsSlotSideId, and ActionType returns that id as a string. The conditions do not follow the same pattern. GetStartSpinAction passes the literals "IsLineFullForDoubleRs" and "IsIconExistsOnPositionDoubleRs" to every Slot356RsStartSpinAction, whatever the side id is. Two providers with different side ids can therefore have different engines and configs, but they always name the same two conditions.

The condition provider is already injected, which might look like enough flexibility. It is not a good way to vary the rule, because the lookup names stay the same. To give one side a different rule, the wiring would have to hand that side a separate IConditionProvider which answers the familiar names with different conditions. That hides the difference in the wrong place. The name is the natural thing to choose, since Slot356RsStartSpinAction already accepts both names as arguments.

I add two trailing constructor parameters, lineFullConditionName and iconExistsConditionName, whose defaults are the present strings. Slot409DoubleReSpinsModule constructs this class directly with new, so the existing parameters have to keep their order and types. With the new ones optional and last, that call still compiles and gets the same two names. A second constructor would also work, but it would repeat the six existing parameters only to forward them. Deriving the names from the side id is worse, because it would invent a naming convention and change what existing sides look up.

The defaults become public constants, DefaultLineFullConditionName and DefaultIconExistsConditionName. An optional parameter needs a compile-time constant anyway, and a public one lets the wiring refer to the name instead of retyping the string. One consequence of C# is that a default argument is compiled into the calling code, so changing a constant later would need callers in other assemblies to be rebuilt. These names identify existing conditions and should rarely change, so I accept that.

Take a provider built with side id 1 and no further arguments, and call GetStartSpinAction for engine index 2. Today the action receives "IsLineFullForDoubleRs" and "IsIconExistsOnPositionDoubleRs", and with the new code it receives the same two strings through the fields. Now take side id 2 with lineFullConditionName set to "IsLineFullForSideTwo". Today there is no argument that could carry this name, so the action would still get "IsLineFullForDoubleRs". Afterwards it gets "IsLineFullForSideTwo" together with the default icon condition, because each name is chosen independently.

The main hazard is the stop side. The comment in GetStartSpinAction says that the names match the ones Slot409DoubleReSpinsSlotStopActionProvider fetches, so that start and stop work from the same conditions. That remains true for the defaults, but a custom name breaks the match unless the stop side uses it too. This class cannot enforce the agreement, since it holds no reference to the stop provider. I therefore rewrite the comment to state the obligation and repeat it in the constructor documentation, where someone passing a custom name will read it. Whether the stop provider can already take other names still has to be checked before a side actually uses this option.

Both new parameters are strings and sit next to each other, so a caller could swap them without a compiler error. Named arguments avoid that, and they also allow only the icon condition to be replaced. I do not validate the values here: an unknown name is handed to the start action just as the literals are now, and the lookup against the condition provider probably happens there. An explicit null is likewise passed on and does not fall back to the default, so callers who want the default should omit the argument.

The header comment says that each start action receives the names of the double re-spin conditions. That stays correct, but it gives no hint that the names can differ between providers, so I extend it by a sentence. Everything else handed to Slot356RsStartSpinAction near the names, such as _conditionProvider and the engine's entry in ReelEngines, keeps its place in the argument list.

A test should pin down three cases: no names given, both given, and only one given. With a fake IConditionProvider that records the requested names, the first case should show the two present strings, and the last should show one custom name beside one default. This assumes that the start action asks the provider by name, which is probable but needs checking. The test should also write the default strings out literally, so that an accidental change to a constant makes it fail.

@@ -3,7 +3,8 @@
  * engine indexes for that side come from the switcher config, and each one gets a
  * Slot356RsStartSpinAction; all of them run inside one ParallelInterval. Each start action
  * receives the names of the double re-spin conditions, the engine's anticipation and regular spin
- * configs, and its line render object.
+ * configs, and its line render object. The condition names have defaults and can be replaced for
+ * each provider, so that different sides can work from different conditions.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -20,7 +21,20 @@
 {
     public class Slot409DoubleReSpinsSlotStartActionProvider : ISlotActionProvider<string>
     {
+        /// <summary>
+        /// Name of the line-full condition that is used when the constructor is given no other.
+        /// </summary>
+        public const string DefaultLineFullConditionName = "IsLineFullForDoubleRs";
+
+        /// <summary>
+        /// Name of the icon-on-position condition that is used when the constructor is given no
+        /// other.
+        /// </summary>
+        public const string DefaultIconExistsConditionName = "IsIconExistsOnPositionDoubleRs";
+
         private readonly int _doubleReSpinsSlotSideId;
+        private readonly string _lineFullConditionName;
+        private readonly string _iconExistsConditionName;
         private readonly IConditionProvider _conditionProvider;
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiGameConfig _multiGameConfig;
@@ -33,13 +47,26 @@
         /// </summary>
         public string ActionType => _doubleReSpinsSlotSideId.ToString();
         
+        /// <summary>
+        /// Creates the provider for one slot side. The two condition names are optional and
+        /// independent of each other. When one is replaced, the stop actions of the same side have
+        /// to use the same name.
+        /// </summary>
+        /// <param name="lineFullConditionName">
+        /// Name of the line-full condition passed to every start action of this side.
+        /// </param>
+        /// <param name="iconExistsConditionName">
+        /// Name of the icon-on-position condition passed to every start action of this side.
+        /// </param>
         public Slot409DoubleReSpinsSlotStartActionProvider(
             int doubleReSpinsSlotSideId,
             IConditionProvider conditionProvider,
             IMultiReelEngine multiReelEngine,
             IMultiGameConfig multiGameConfig,
             ISlotSwitcherEngineConfig switcherEngineConfig,
-            IMultiEngineReelsLinesObject multiEngineReelsLinesObject)
+            IMultiEngineReelsLinesObject multiEngineReelsLinesObject,
+            string lineFullConditionName = DefaultLineFullConditionName,
+            string iconExistsConditionName = DefaultIconExistsConditionName)
         {
             _doubleReSpinsSlotSideId = doubleReSpinsSlotSideId;
             _conditionProvider = conditionProvider;
@@ -47,6 +74,8 @@
             _multiGameConfig = multiGameConfig;
             _switcherEngineConfig = switcherEngineConfig;
             _multiEngineReelsLinesObject = multiEngineReelsLinesObject;
+            _lineFullConditionName = lineFullConditionName;
+            _iconExistsConditionName = iconExistsConditionName;
         }
 
         public AbstractIntervalAction GetAction()
@@ -59,13 +88,14 @@
 
         private AbstractIntervalAction GetStartSpinAction(int engineIndex)
         {
-            // These condition names match the ones Slot409DoubleReSpinsSlotStopActionProvider
+            // The default condition names match the ones Slot409DoubleReSpinsSlotStopActionProvider
             // fetches, so the start and stop actions of this mode work from the same two
-            // conditions.
+            // conditions. Names given to the constructor have to be matched on the stop side by
+            // the code that creates both providers.
             return new Slot356RsStartSpinAction(
                 engineIndex,
-                "IsLineFullForDoubleRs",
-                "IsIconExistsOnPositionDoubleRs",
+                _lineFullConditionName,
+                _iconExistsConditionName,
                 _conditionProvider,
                 _multiReelEngine.ReelEngines[engineIndex],
                 null,
